When contacts from a device or backup are converted, a label counts as a built-in one as soon as it contains both the "_$!" and "!$_" markers anywhere in its text. A custom label with extra text around the markers, or without the angle brackets, is cut into a nonsense type and its text is lost. A very short one such as "_$!!$_" makes the whole contact fail. Only a complete marked label with a non-empty name, like "_$!<Work>!$_", should be read as built-in. Everything else should be handled as a custom label in every multi-value list. Well-formed labels must convert as they do now.

The device and backup conversion decides whether a label is built-in by asking two loose questions: does the text contain "_$!", and does it contain "!$_". If both hold and the entry is not deleted, it takes Substring(4, tmpCount - 8) and treats the result as the system name. The test and the cut do not agree. The cut assumes that the label begins with exactly four marker characters and ends with exactly four more, while the test only promises that two three-character sequences occur somewhere.

For a proper label the assumption holds. "_$!<Work>!$_" has 12 characters, so the cut starts at 4 and takes 4, which gives "Work", and the lower-cased type is "work". The trouble begins with any text that satisfies the test without having that shape, and labels are partly free text, so nothing in these lines rules that out.

Take a custom label "Gym _$!<Home>!$_" on a phone number. It has 16 characters and contains both markers, so the present code takes eight characters from position 4 and gets "_$!<Home". In lower case that becomes the type "_$!<home", which is no type at all, and the local label starts out as an empty string. The word the user typed is gone. A label without the brackets, "_$!Work!$_", has 10 characters and yields "or".

The worst case is "_$!!$_". Both markers are there, but the length is 6, so the requested length is -2 and Substring throws ArgumentOutOfRangeException. That is not confined to one field: the exception leaves the mapper, and ConvertContactStruct never reaches its return. The restore path and the save-to-PC path both go through ConvertContactStruct, so either can hit this. Whether something further up catches it and merely skips the contact still has to be checked, but even then a whole contact is a high price for one odd label.

So the fix is to make the test state what the cut relies on. A label is a system label only if it starts with "_$!<", ends with ">!$_" and has more than 8 characters. Once those three conditions hold, removing four characters from each end is always valid and always leaves at least one character of name. I put the test and the cut together in one small private method, GetMarkedLabelName, which returns the name or null, so that the two cannot drift apart again.

I considered only adding a length check beside the existing Contains calls. That would stop the exception, but "Gym _$!<Home>!$_" would still produce its garbage type. Another option is to search for the markers and pull out whatever lies between them, which would turn that same label into a plain "home" and silently drop "Gym". The user wrote something of their own there, and keeping it as a custom label is the more faithful reading. The custom branch already exists for that purpose, so no new outcome has to be invented.

The same pair of test and cut is repeated for emails, phones, urls, related names, dates, addresses, IMs and socials, and all eight need the stricter rule. Fixing only emails and phones would leave a contact that still fails because of a date or a social profile. Each list keeps its own decisions about what to do with a recognised name, such as the special handling of school, because those differ from list to list and are not at fault.

The deletion condition stays next to the label test in seven of the lists, so a deleted entry with a marked label still goes to the custom branch. Addresses are the exception: there the check for is_deleted == 0 already encloses the label test, and I keep the name lookup inside that block so that a deleted address never has its label examined, just as today.

Related names need slightly different care. Their stripped name is computed and never used, yet the cut can still throw, so even this list is exposed. There I only need to know whether the result is null. One visible effect follows: a malformed label on a related name moves from the type "Other" to the lower-case "other" that custom entries get. That is consistent with calling it custom, and the comment about the unused name has to be reworded to match.

The empty name deserves a decision. "_$!<>!$_" has exactly 8 characters, so today the cut returns an empty string and an email or phone would end up with an empty type. I treat it as not being a system label, hence the strict comparison with 8. I compare with StringComparison.Ordinal because the markers are fixed symbols, and the default StartsWith and EndsWith are culture-sensitive while the Contains calls being replaced are not. A null label still fails as it does now; that is a separate question and I leave it alone.

With the new rule the examples come out as follows. "_$!<Work>!$_" on an email still gives "Work" and the type "work". "Gym _$!<Home>!$_" does not start with "_$!<", so the method returns null and the phone takes the custom path with its full label. "_$!Work!$_" has no bracket after the first marker and goes the same way. "_$!!$_" is stopped by the length check before any cutting happens, so the rest of the contact is converted.

Tests should pin both sides of the rule. For each of the eight lists, one well-formed label should give the same type and label as before, and one label with surrounding text should arrive unchanged as a custom label. "_$!!$_" and "_$!<>!$_" should convert without an exception, and a one-letter name such as "_$!<A>!$_", at 9 characters, should still count as a system label, since it sits right at the boundary. A deleted entry carrying a proper marked label is worth a case too, to show that the deletion condition still holds.

@@ -66,6 +66,26 @@
         }
 
         /// <summary>
+        /// Returns the name inside a marked system label, or null when the text is not a complete
+        /// marked label with a non-empty name.
+        /// </summary>
+        private static string GetMarkedLabelName(string labelName)
+        {
+            // The markers must enclose the whole text, angle brackets included. Text that merely
+            // contains them somewhere is a custom label.
+            if (labelName.Length <= 8
+                || !labelName.StartsWith("_$!<", StringComparison.Ordinal)
+                || !labelName.EndsWith(">!$_", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Drops the first four and last four characters. For example, "_$!<Work>!$_"
+            // (12 characters) gives Substring(4, 4), which is "Work".
+            return labelName.Substring(4, labelName.Length - 8);
+        }
+
+        /// <summary>
         /// Maps the multi-value fields of a device or backup contact, where labels come wrapped in
         /// "_$!" and "!$_" markers. Each list on the wrapper is created only when the matching
         /// source list is non-null and non-empty. Otherwise the wrapper's list is left as it was.
@@ -81,17 +101,14 @@
                 foreach (UltDataLibs.DataAnalysis.StructContactItem email in data.emails)
                 {
                     TS.Foundation.Data.Contact.EmailInfoWrapper wrapper = new TS.Foundation.Data.Contact.EmailInfoWrapper();
-                    // A label counts as system-defined only when it carries both markers and the
-                    // entry is not deleted. A deleted entry with a marked label therefore falls to
-                    // the else branch and keeps its raw, still-wrapped label with type "other".
-                    if (email.label_name.Contains("_$!") && email.is_deleted == 0 && email.label_name.Contains("!$_"))
-                    {
-                        int tmpCount = email.label_name.Length;
-                        // Drops the first four and last four characters. For example,
-                        // "_$!<Work>!$_" (12 characters) gives Substring(4, 4), which is "Work".
-                        // Types are compared and stored in lower case, so this becomes type
+                    // A label counts as system-defined only when it is a complete marked label and
+                    // the entry is not deleted. A deleted entry with a marked label therefore falls
+                    // to the else branch and keeps its raw, still-wrapped label with type "other".
+                    string name = GetMarkedLabelName(email.label_name);
+                    if (name != null && email.is_deleted == 0)
+                    {
+                        // Types are compared and stored in lower case, so "Work" becomes type
                         // "work".
-                        string name = email.label_name.Substring(4, tmpCount - 8);
                         string label = "";
 
                         // A school email keeps its full marked label and is stored as type
@@ -132,10 +149,9 @@
                     TS.Foundation.Data.Contact.PhoneNumberInfoWrapper wrapper = new TS.Foundation.Data.Contact.PhoneNumberInfoWrapper();
                     // The same marker and deletion test as for emails decides between a typed
                     // entry and a custom "other" entry.
-                    if (phone.label_name.Contains("_$!") && phone.is_deleted == 0 && phone.label_name.Contains("!$_"))
-                    {
-                        int tmpCount = phone.label_name.Length;
-                        string name = phone.label_name.Substring(4, tmpCount - 8);
+                    string name = GetMarkedLabelName(phone.label_name);
+                    if (name != null && phone.is_deleted == 0)
+                    {
                         string label = "";
 
                         // Phone types are the stripped names in lower case, with three exceptions.
@@ -186,10 +202,9 @@
                 foreach (UltDataLibs.DataAnalysis.StructContactItem url in data.urls)
                 {
                     TS.Foundation.Data.Contact.UrlInfoWrapper wrapper = new TS.Foundation.Data.Contact.UrlInfoWrapper();
-                    if (url.label_name.Contains("_$!") && url.is_deleted == 0 && url.label_name.Contains("!$_"))
-                    {
-                        int tmpCount = url.label_name.Length;
-                        string name = url.label_name.Substring(4, tmpCount - 8);
+                    string name = GetMarkedLabelName(url.label_name);
+                    if (name != null && url.is_deleted == 0)
+                    {
                         string label = "";
 
                         // Both school and homepage URLs keep their full marked label with type
@@ -228,13 +243,10 @@
                     TS.Foundation.Data.Contact.RelatedInfoWrapper wrapper = new TS.Foundation.Data.Contact.RelatedInfoWrapper();
                     // Related names never get a specific type. A marked, non-deleted entry keeps
                     // its marked label with type "Other" (capital O), and a custom or deleted
-                    // entry keeps its raw label with lower-case "other". The stripped name is
-                    // computed but not used here.
-                    if (relate.label_name.Contains("_$!") && relate.is_deleted == 0 && relate.label_name.Contains("!$_"))
-                    {
-                        int tmpCount = relate.label_name.Length;
-                        string name = relate.label_name.Substring(4, tmpCount - 8);
-
+                    // entry keeps its raw label with lower-case "other". The stripped name only
+                    // tells the two apart here.
+                    if (GetMarkedLabelName(relate.label_name) != null && relate.is_deleted == 0)
+                    {
                         wrapper.Label = relate.label_name;
                         wrapper.Type = "Other";
                         wrapper.Related = relate.values;
@@ -258,10 +270,9 @@
                 foreach (UltDataLibs.DataAnalysis.StructContactItem date in data.dates)
                 {
                     TS.Foundation.Data.Contact.DateInfoWrapper wrapper = new TS.Foundation.Data.Contact.DateInfoWrapper();
-                    if (date.label_name.Contains("_$!") && date.is_deleted == 0 && date.label_name.Contains("!$_"))
-                    {
-                        int tmpCount = date.label_name.Length;
-                        string name = date.label_name.Substring(4, tmpCount - 8);
+                    string name = GetMarkedLabelName(date.label_name);
+                    if (name != null && date.is_deleted == 0)
+                    {
                         string label = "";
 
                         // A stripped date name becomes the type. Only when that name is "other"
@@ -306,10 +317,9 @@
                     // branch below.
                     if (address.is_deleted == 0)
                     {
-                        if (address.label_name.Contains("_$!") && address.label_name.Contains("!$_"))
-                        {
-                            int tmpCount = address.label_name.Length;
-                            string name = address.label_name.Substring(4, tmpCount - 8);
+                        string name = GetMarkedLabelName(address.label_name);
+                        if (name != null)
+                        {
                             string label = "";
 
                             // School and other addresses keep the full marked label with type
@@ -392,10 +402,9 @@
                     // A marked, non-deleted IM gets its stripped name as the type and an empty
                     // label, then its service and username are read by the shared code after the
                     // if/else.
-                    if (ims.label_name.Contains("_$!") && ims.is_deleted == 0 && ims.label_name.Contains("!$_"))
-                    {
-                        int tmpCount = ims.label_name.Length;
-                        string name = ims.label_name.Substring(4, tmpCount - 8);
+                    string name = GetMarkedLabelName(ims.label_name);
+                    if (name != null && ims.is_deleted == 0)
+                    {
                         string label = "";
 
                         wrapper.Type = name.ToLower();
@@ -446,10 +455,9 @@
                 foreach (UltDataLibs.DataAnalysis.StructContactAddress social in data.socials)
                 {
                     TS.Foundation.Data.Contact.IMInfoWrapper wrapper = new TS.Foundation.Data.Contact.IMInfoWrapper();
-                    if (social.label_name.Contains("_$!") && social.is_deleted == 0 && social.label_name.Contains("!$_"))
-                    {
-                        int tmpCount = social.label_name.Length;
-                        string name = social.label_name.Substring(4, tmpCount - 8);
+                    string name = GetMarkedLabelName(social.label_name);
+                    if (name != null && social.is_deleted == 0)
+                    {
                         string label = "";
 
                         // A marked, non-deleted social gets its stripped name as the type and an
